When tariff, calendar or parking setting data is incomplete or malformed, loading it fails with a generic runtime exception that never says which record is wrong. A blank FreeMinutes, a missing SubAreaAll, two default car types, a null amount column, a period without SectTime or an impossible calendar date all leave the operator guessing.

Each of these failures should say, in Chinese, where the bad data sits and, where there is one, the offending value. Plain Exception may replace the specific types thrown today. Valid data must load exactly as before, including blank MExtendDays and TariffCur.

The weak spot I want to address is what happens when the charging data is wrong, not when it is right. BuildCalculateContext puts the setting rows into an ExpandoObject and reads them back as dynamic members, with int.Parse wrapped around most of them. The calendar loop feeds three numbers straight into a DateTime constructor, and the rate row loop casts a dictionary value to short. All of these do fail on bad data, which is right, but the exception comes from the runtime and knows nothing about settings, tariffs or calendars.

Take FreeMinutes holding the text 15分. At present int.Parse throws a FormatException about the input string. Nothing in it mentions FreeMinutes, and seven other settings in the same method go through the same unconditional parse, so the message cannot tell them apart. With the new lines the same row gives 停车参数设置不是有效的整数,来源:Sys_InfoSet.ItemValue(Systype=Parking,ItemName=FreeMinutes),当前值:15分(String). Whoever maintains the settings can go straight to that row.

A missing setting is worse. If there is no SubAreaAll row, settings.SubAreaAll fails in the dynamic binder, and the message talks about an ExpandoObject lacking a definition. That reads like a programming mistake when it is really missing configuration. I want absence and a malformed value to be two separate messages, because the remedies differ: one row has to be created, the other corrected.

The default car type deserves its own treatment. The existing comment says the value comes from the union branch over Park_CarType, from the row marked DefaultCharge=1. If two rows carry that mark, DefaultCarType arrives twice and the Add call throws on the repeated key; if none does, the member access throws. Saying only that DefaultCarType is wrong would send someone looking for a setting of that name. So DescribeSetting turns a name into the place it is stored, and for this one name it answers Park_CarType.CarTariffID(DefaultCharge=1).

I considered wrapping the whole of BuildCalculateContext in one try block and rethrowing with a general text. It would be shorter, but by the time the catch runs, the setting being read is no longer known, so the message would still be vague. Reading each value through a small method that takes the name keeps that knowledge where the failure occurs. It also makes the ExpandoObject pointless, so a plain dictionary replaces it and the System.Dynamic import goes too.

Two settings tolerate blanks and must keep doing so. A blank MExtendDays means zero days, and a blank TariffCur means a ratio of 1. For these I fetch the text with ReadSetting, which complains only when the row is absent or the value is not text, and leave the existing blank test in place. MExtendDays goes through ReadIntSetting only once it is known not to be blank, so "3" still gives three days while "three" now yields a message naming the setting.

HolidayOpen and WeekEndOpen stay exact comparisons with "1". A null value compares unequal and disables the flag, as it does now. A value that is neither null nor a string probably cannot occur with these queries, but the dynamic code would most likely fail on one, so ReadSetting rejects it explicitly instead of quietly treating it as blank. That avoids turning a present failure into a silent default.

For the numbers I use int.TryParse, which accepts the same integer text as the int.Parse call with a single string, including surrounding spaces. Null, blank, non-numeric and out-of-range text all come back as false, so one message covers what are now three different exception types. I do not add a check that a number is a known member of HCardRepeatPayType, SCardRepeatPayType or TariffComputeType. The casts accept any integer today, and refusing some of them would be a new rule, not a better message.

The rate rows have a similar gap with more columns to search. The cell expression unboxes a short, so a null in T0130 gives a NullReferenceException, an int column gives an InvalidCastException, and a missing column gives a failed key lookup. In a row of 96 amounts, none of those says which tariff or cycle to open. The new check names the tariff, the cycle, the column and the value with its type. The type matters because an int 5 would otherwise print as a perfectly good amount.

I keep the strict short requirement there. Converting any numeric type would make some failing tables load, which changes results instead of reporting an error, and it could hide a schema mismatch that somebody should know about. The final assignment still unboxes a short and widens it to int, so a stored 500 remains 500. The extra cost is a type test per cell; the message and its dynamic reads of TariffID and CycleNo are only evaluated on failure.

For periods, TimeSpan.FromMinutes receives SectTime dynamically, so a database null ends in a binder error about arguments. I test for null and DBNull just before it and report the tariff together with the start and end times, since a tariff may have several periods. A SectTime of 30 still becomes a 30-minute span. I leave zero or negative lengths alone: whether they are legal is a question for the computation, and it would have to be checked there first.

In the calendar, a row with year 2023, month 2 and day 29 makes the DateTime constructor throw an ArgumentOutOfRangeException that does not repeat the numbers. Here I prefer catching that one exception to validating the parts by hand, because the constructor already knows month lengths and leap years. The new message is 日历日期无效,年:2023,月:2,日:29, and the original exception is kept as the inner one. Only the construction sits inside the try, so a failure from result.Add is not mislabelled as a bad date.

The visible consequence for callers is the exception type. Anyone catching FormatException or KeyNotFoundException around these loads would no longer match, which is why the task allows plain Exception openly. Elsewhere in the program a card's DelayTimeSpan is set from BuildCalculateContext().MCardDelayTimeSpan, and that keeps working because neither the method nor the property changes. The context is still assigned to _context only after every setting has been read, so a failed load leaves nothing half-built behind and a later call tries again.

Tests should pin both sides. With a complete set of rows, every context property should equal what it is now, with blank MExtendDays giving zero days and blank TariffCur giving 1. Then one case per failure: an absent setting, a non-numeric one, a doubled DefaultCarType, a null T0130, a null SectTime and 29 February 2023, each asserting that the message contains the identifying parts and not merely that something was thrown. The calendar case should also check the inner exception.

@@ -11,7 +11,6 @@
 using System.Linq;
 using PELVOTO.Charge.PeriodComputer;
 using TordeNia.Common.Data;
-using System.Dynamic;
 using System.Diagnostics;
 
 namespace PELVOTO.Charge.Default.Services {
@@ -150,6 +149,12 @@
                     TariffPeriod p = new TariffPeriod();
                     p.Start = i.StTime;
                     p.End = i.EndTime;
+                    object sectTime = i.SectTime;
+                    if (sectTime == null || sectTime is DBNull) {
+                        throw new Exception(string.Format(
+                            "收费时段缺少SectTime,收费表编号:{0},开始时间:{1},结束时间:{2}",
+                            (object)i.TariffID, (object)i.StTime, (object)i.EndTime));
+                    }
                     // SectTime is stored in minutes, so a value of 30 becomes a 30-minute span.
                     p.SectTime = TimeSpan.FromMinutes(i.SectTime);
                     table.AddPeroid(p);
@@ -174,10 +179,16 @@
                     var H = ((int)(t.Days * 24 + t.Hours)).ToString("D2");
                     var mm = (t.Minutes).ToString("D2");
                     var p = "T" + H + mm;
-                    // A boxed short can only be unboxed as short, so the value is cast to short
-                    // first and then widened to int. A missing column makes the dictionary lookup
-                    // throw.
-                    row[p] = (int)(short)dicProperty[p];
+                    // A boxed short can only be unboxed as short, so a missing column, a null or
+                    // any other type is reported with its tariff, cycle and column. A valid value
+                    // is cast to short first and then widened to int.
+                    object amount;
+                    if (!dicProperty.TryGetValue(p, out amount) || !(amount is short)) {
+                        throw new Exception(string.Format(
+                            "收费表金额缺失或类型无效,收费表编号:{0},周期号:{1},列名:{2},当前值:{3}",
+                            (object)i.TariffID, (object)i.CycleNo, p, DescribeValue(amount)));
+                    }
+                    row[p] = (int)(short)amount;
                 }
 
                 table.Add(row);
@@ -203,7 +214,14 @@
                   from Park_Calendar");
 
             foreach (dynamic i in query) {
-                DateTime d = new DateTime((int)i.Year, (int)i.Month, (int)i.Day);
+                DateTime d;
+                try {
+                    d = new DateTime((int)i.Year, (int)i.Month, (int)i.Day);
+                }
+                catch (ArgumentOutOfRangeException ex) {
+                    throw new Exception(string.Format("日历日期无效,年:{0},月:{1},日:{2}",
+                        (object)i.Year, (object)i.Month, (object)i.Day), ex);
+                }
                 // The stored DayType is shifted by one before the cast; for example DayType 0
                 // becomes CalendarType value 1.
                 result.Add(d, (CalendarType)((int)i.DayType + 1));
@@ -221,52 +239,89 @@
             if (_context == null) {
                 var result = new PELVOTO.Charge.CalculateContext();
                 var otherSettings = _dbContext.Query(SQL_QUERY_CONTEXT_PARAMS);
-                dynamic settings = new ExpandoObject();
-                var param = settings as IDictionary<string, Object>;
-
-                // Each ItemName must come back only once, because Add throws on a repeated key. A
-                // name absent from the rows makes the later member access throw.
+                var settings = new Dictionary<string, object>();
+
+                // Each ItemName must come back only once; a repeated one is reported with the place
+                // it is stored in.
                 foreach (dynamic i in otherSettings) {
-                    param.Add(i.ItemName, i.ItemValue);
+                    string name = i.ItemName;
+                    if (settings.ContainsKey(name)) {
+                        throw new Exception(string.Format("停车参数设置重复,来源:{0}", DescribeSetting(name)));
+                    }
+                    settings.Add(name, i.ItemValue);
                 }
 
                 // Only the exact string "1" enables holidays or weekends; any other value disables
                 // them.
-                result.EnableHodiday = settings.HolidayOpen == "1";
-                result.EnableWeekend = settings.WeekEndOpen == "1";
+                result.EnableHodiday = ReadSetting(settings, "HolidayOpen") == "1";
+                result.EnableWeekend = ReadSetting(settings, "WeekEndOpen") == "1";
 
                 // A blank MExtendDays gives zero days; for example "3" gives three days.
-                result.MCardDelayTimeSpan = !string.IsNullOrWhiteSpace(settings.MExtendDays) ? TimeSpan.FromDays(int.Parse(settings.MExtendDays)) : TimeSpan.FromDays(0);
-
-                // These settings have no fallback, so a blank or non-numeric value makes int.Parse
-                // throw.
+                result.MCardDelayTimeSpan = !string.IsNullOrWhiteSpace(ReadSetting(settings, "MExtendDays")) ? TimeSpan.FromDays(ReadIntSetting(settings, "MExtendDays")) : TimeSpan.FromDays(0);
+
+                // These settings have no fallback, so a blank or non-numeric value makes
+                // ReadIntSetting throw.
                 result.FreeTimeSpan =
-                    TimeSpan.FromMinutes(int.Parse(settings.FreeMinutes));
+                    TimeSpan.FromMinutes(ReadIntSetting(settings, "FreeMinutes"));
 
                 // A blank TariffCur gives a ratio of 1 and "1" also gives 1; any other non-blank
                 // value gives 0.1.
-                result.Ratio = !string.IsNullOrWhiteSpace(settings.TariffCur) ? (settings.TariffCur == "1" ? 1 : 0.1M) : 1;
-
-                result.FreeLeaveSpan = TimeSpan.FromMinutes(int.Parse(settings.FreeLeaveMinute));
-
-                result.HCardRepeatPayType = (HCardRepeatPayType)int.Parse(settings.HourIterationPay);
-
-                result.SCardRepeatPayType = (SCardRepeatPayType)int.Parse(settings.IOStorageCardRepeat);
-
-                result.MCardExpireInvalid = int.Parse(settings.MOverNoCharge) == 1;
-
-                result.ThroughAreaCalcEnabled = int.Parse(settings.SubAreaAll) == 1;
-
-                result.TariffComputeType = (TariffComputeType)int.Parse((settings.FeeCrossDaysComputeMode));
+                string tariffCur = ReadSetting(settings, "TariffCur");
+                result.Ratio = !string.IsNullOrWhiteSpace(tariffCur) ? (tariffCur == "1" ? 1 : 0.1M) : 1;
+
+                result.FreeLeaveSpan = TimeSpan.FromMinutes(ReadIntSetting(settings, "FreeLeaveMinute"));
+
+                result.HCardRepeatPayType = (HCardRepeatPayType)ReadIntSetting(settings, "HourIterationPay");
+
+                result.SCardRepeatPayType = (SCardRepeatPayType)ReadIntSetting(settings, "IOStorageCardRepeat");
+
+                result.MCardExpireInvalid = ReadIntSetting(settings, "MOverNoCharge") == 1;
+
+                result.ThroughAreaCalcEnabled = ReadIntSetting(settings, "SubAreaAll") == 1;
+
+                result.TariffComputeType = (TariffComputeType)ReadIntSetting(settings, "FeeCrossDaysComputeMode");
 
                 // This value comes from the union branch, which casts the CarTariffID of the
                 // Park_CarType row marked DefaultCharge=1.
-                result.DefaultCarType = int.Parse(settings.DefaultCarType);
+                result.DefaultCarType = ReadIntSetting(settings, "DefaultCarType");
 
                 _context = result;
             }
 
             return _context;
+        }
+
+        private static string ReadSetting(IDictionary<string, object> settings, string name) {
+            object value;
+            if (!settings.TryGetValue(name, out value)) {
+                throw new Exception(string.Format("缺少停车参数设置,来源:{0}", DescribeSetting(name)));
+            }
+            if (value != null && !(value is string)) {
+                throw new Exception(string.Format("停车参数设置不是文本,来源:{0},当前值:{1}", DescribeSetting(name), DescribeValue(value)));
+            }
+            return (string)value;
+        }
+
+        private static int ReadIntSetting(IDictionary<string, object> settings, string name) {
+            string text = ReadSetting(settings, name);
+            int value;
+            if (!int.TryParse(text, out value)) {
+                throw new Exception(string.Format("停车参数设置不是有效的整数,来源:{0},当前值:{1}", DescribeSetting(name), DescribeValue(text)));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the place a setting is stored in; DefaultCarType is not a Sys_InfoSet row.
+        /// </summary>
+        private static string DescribeSetting(string name) {
+            return name == "DefaultCarType"
+                ? "Park_CarType.CarTariffID(DefaultCharge=1)"
+                : string.Format("Sys_InfoSet.ItemValue(Systype=Parking,ItemName={0})", name);
+        }
+
+        private static string DescribeValue(object value) {
+            return value == null ? "NULL" : string.Format("{0}({1})", value, value.GetType().Name);
         }
 
         /// <summary>
